The options dialog cannot cope with stored values that its lists do not contain. A parity, stop-bit or handshake value out of range, or a data-bit count above 8, makes the dialog throw while opening, so the settings cannot be fixed from the program at all. A port that is not plugged in, or an unusual baud rate, is silently replaced by the first list entry or by 100, and saving another setting then overwrites the stored value. The dialog should always open, keep stored values it can still show, fall back to sensible defaults otherwise, and ask before saving with no port chosen.

OptionsForm_Load fills each combo box and then assigns SelectedIndex straight from the stored settings. For parity, stop bits and handshake the stored number is used as the index with no check at all; the existing comment even says that a parity value outside 0 to 4 makes the assignment throw. The same is true of cbStopu and cbHandshake. For data bits the code only guards the low side: a value above 4 is turned into DataBits - 5. A stored 9 gives index 4 in a list of four items, which throws too. Because all of this happens in the Load handler, one bad number in the saved settings keeps the dialog from opening, and the dialog is the only place the user can correct it.

The port and baud-rate lists fail differently. They do not throw, but they quietly lose data. The port loop starts with selected at 0 and only moves it when the stored name matches a listed port. If the adapter is unplugged, say the stored port is COM7 and only COM1 and COM3 are present, the box shows COM1. Pressing Zapisz to change only the door text then writes COM1 through FormToSettings. The baud loop behaves the same way. A stored 250000 is not among the fixed rates, so index 0 is selected and 100 is saved the next time anything is saved.

My plan is to handle each list in the way that fits it. For the two lists whose items are free text, port and rate, I keep the stored value by adding it as an extra item and selecting it. The selected index then comes straight from ComboBox.Items.Add, which returns the new position. FormToSettings reads cbPort.Text and int.Parse(cbPredkosc.Text), so a preserved value round-trips unchanged. The added rate is produced by int.ToString, so the comment there stays true: the rate and bit lists hold only numeric text. For the port I only add the stored name when it is non-empty. With no stored name the old rule still applies: the first listed port is chosen, and with no ports at all the box stays unselected.

For the rate I only append a positive stored value. A BaudRate of 0 or less cannot be a real rate and probably means a missing setting, so it still falls back to index 0, which is 100. I append the extra rate at the end rather than sorting it in. That keeps the loop over the fixed table untouched, and the odd value stands out visually as the one that is not standard.

Parity, stop bits and handshake are stored as positions in the Enum.GetNames lists, so an unknown position cannot be preserved in a meaningful way. Here I fall back to a default. I add one small private helper that selects the index when it lies within Items.Count and otherwise selects a fallback position. The three assignments then become one call each. I considered clamping as for data bits, but clamping an out-of-range parity to Space or a handshake to RequestToSendXOnXOff would pick an arbitrary, unusual mode. The natural defaults are clearer. For parity and handshake that is position 0, None. For stop bits GetNames orders the names by value: None, One, Two, OnePointFive. The fallback is therefore position 1, One, the usual single stop bit, and not None, which the serial port rejects anyway.

Data bits are a true numeric range, so clamping is right there. Counts below 5 keep showing as 5 bits, exactly as the current else branch does. I do not change that default, even though 8 would arguably be nicer, because a stored 0 probably means a fresh settings file and changing what it shows is not part of this task. Counts above 8 now show as 8 bits instead of throwing. I replace the if/else with a Math.Min/Math.Max expression and extend the comment to state both ends.

The comment on the parity line has to change because it describes the throw that no longer happens. The comments on the port and rate blocks also change, since the fallback rules they describe are different now. I also extend the header comment so the overall rule is stated in one place.

The last piece concerns saving. The port comment says that with no ports an empty port name is saved, and nothing warns the user about it. In button1_Click_1 I check cbPort.Text before FormToSettings. If it is empty, I show a Yes/No warning in the same Polish wording the buttons use. Answering No returns without saving or closing, so the user stays in the form. Answering Yes keeps today's behaviour and saves the empty name. With the preserved stored name this case now only arises when there is neither a listed port nor a stored one. The caller in NorveTo.cs only constructs the form inside a using block and shows it, so a form that stays open until Zapisz or Anuluj fits its use.

Two examples show the difference. Stored settings of PortName COM7, BaudRate 250000, DataBits 9, Parity 7 currently show COM1 (with COM1 and COM3 present) and 100, and then the dialog throws at the data-bit line, so nothing is shown. With the new lines the port box lists COM1, COM3, COM7 and selects COM7, and the rate box ends with 250000, selected. The bit box shows 8 and parity shows None; saving writes COM7, 250000, 8, 0. A normal file with COM3, 9600, 8, parity 2 behaves exactly as before: COM3 is selected, 9600 sits at index 6, bits at index 3 and parity at index 2.

Nothing outside the Load and save path needs to change. FormToSettings keeps reading the same properties. The stored format, positions for the enums and text for the port, stays the same, so existing settings files read as before. The Settings class is untouched, and its property types are probably ints and strings, as the assignments in FormToSettings already imply.

A test should pin down several things. Each of Parity, StopBits and Handshake with a value of -1 and one past the last name must give the fallback selection without an exception. DataBits of 3 and 12 must give indexes 0 and 3. An absent stored port must be listed and saved unchanged. A non-standard positive rate must be appended and round-tripped, while 0 must still select 100. With an empty port box, answering No must leave the settings unsaved and the form open.

@@ -2,7 +2,8 @@
  * Edits the serial-port and door settings. The stored values are read when the form is built,
  * copied into the controls on Load, and copied back and saved by Zapisz; Anuluj closes without
  * saving. Parity, stop bits and handshake are stored as positions in the Enum.GetNames lists, not
- * as text.
+ * as text. Stored values the lists cannot show are kept where possible or replaced by a default,
+ * so a damaged settings file does not stop the form from opening.
  */
 using System;
 using System.IO.Ports;
@@ -27,10 +28,12 @@
 
         private void OptionsForm_Load(object sender, EventArgs e)
         {
-            int selected = 0;
+            int selected = -1;
 
-            // If the stored port is not present, the first listed port is selected. With no ports
-            // the box stays unselected, and an empty port name is saved.
+            // If the stored port is not present, it is still added to the list and selected, so
+            // saving other changes does not move the program to another port. With no stored name
+            // the first listed port is selected; with no ports as well the box stays unselected,
+            // and saving asks before an empty port name is stored.
             var s = SerialPort.GetPortNames();
             for (int i = 0; i < s.Length; i++)
             {
@@ -40,19 +43,28 @@
                     selected = i;
             }
 
-            if (s.Length > 0)
+            if (selected < 0 && !string.IsNullOrEmpty(settings.PortName))
+                selected = cbPort.Items.Add(settings.PortName);
+            if (selected < 0 && cbPort.Items.Count > 0)
+                selected = 0;
+            if (selected >= 0)
                 cbPort.SelectedIndex = selected;
 
-            // The trailing 0 ends the loop. A stored rate that is not in the list falls back to
+            // The trailing 0 ends the loop. A stored positive rate that is not in the list is added
+            // at the end and selected, so it survives a save; a rate of zero or less falls back to
             // index 0, which is 100.
             int[] bits = { 100, 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 56000, 57600, 115200, 128000, 256000, 0 };
-            selected = 0;
+            selected = -1;
             for (int i = 0; bits[i] != 0; i++)
             {
                 cbPredkosc.Items.Add(bits[i].ToString());
                 if (bits[i] == settings.BaudRate)
                     selected = i;
             }
+            if (selected < 0 && settings.BaudRate > 0)
+                selected = cbPredkosc.Items.Add(settings.BaudRate.ToString());
+            if (selected < 0)
+                selected = 0;
             cbPredkosc.SelectedIndex = selected;
 
             cbBit.Items.Add("5");
@@ -60,30 +72,39 @@
             cbBit.Items.Add("7");
             cbBit.Items.Add("8");
             // The list starts at 5 bits, so the index is the bit count minus 5; for example 8 bits
-            // gives index 3.
-            if (settings.DataBits > 4)
-                cbBit.SelectedIndex = settings.DataBits - 5;
-            else cbBit.SelectedIndex = 0;
+            // gives index 3. Counts below 5 show as 5 bits and counts above 8 as 8 bits.
+            int dataBits = Math.Min(Math.Max(settings.DataBits, 5), 8);
+            cbBit.SelectedIndex = dataBits - 5;
 
             foreach(string par in Enum.GetNames(typeof(Parity)))
                 cbParzystosc.Items.Add(par);
-            // Indexes 0 to 4 are valid here; a stored value outside that range makes this
-            // assignment throw.
-            cbParzystosc.SelectedIndex = settings.Parity;
+            // Indexes 0 to 4 are valid here; a stored value outside that range selects None.
+            SelectIndexOrDefault(cbParzystosc, settings.Parity, 0);
             
             foreach (string par in Enum.GetNames(typeof(StopBits)))
                 cbStopu.Items.Add(par);
-            cbStopu.SelectedIndex = settings.StopBits;
+            // Position 1 is One, the usual single stop bit, used when the stored value is unknown.
+            SelectIndexOrDefault(cbStopu, settings.StopBits, 1);
 
             foreach (string par in Enum.GetNames(typeof(Handshake)))
                 cbHandshake.Items.Add(par);
-            cbHandshake.SelectedIndex = settings.Handshake;
+            SelectIndexOrDefault(cbHandshake, settings.Handshake, 0);
             cbLogs.Checked = settings.Logs;
             tbPublicDoor.Text = settings.PublicDoors;
         }
 
         private void button1_Click_1(object sender, EventArgs e)
         {
+            // With no port in the list nothing can be selected; saving then stores an empty port
+            // name, so the user is asked first and can stay in the form.
+            if (string.IsNullOrEmpty(cbPort.Text))
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Nie wybrano portu szeregowego. Zapisać ustawienia mimo to?",
+                    "Ustawienia", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
             FormToSettings();
             settings.Save();
             Close();
@@ -105,5 +126,15 @@
             settings.WriteTimeout = 15000;
             settings.PublicDoors = tbPublicDoor.Text;
         }
+
+        // Selects the given position when the list holds it; otherwise the fallback position is
+        // selected, so a damaged stored value no longer stops the form from opening.
+        private static void SelectIndexOrDefault(ComboBox box, int index, int fallback)
+        {
+            if (index >= 0 && index < box.Items.Count)
+                box.SelectedIndex = index;
+            else
+                box.SelectedIndex = fallback;
+        }
     }
 }
